FillOutputMatrix writes NaN for phase and stiffness when a source frequency misses the first or last spline frequency only by numeric rounding. Measured end points should still get values, because NaN there spoils the calculated curve. Frequencies genuinely outside the spline must stay NaN.

FillOutputMatrix looks up each srcFreq in freqArray with BinarySearch. A non-negative index means that the frequency equals a knot. Otherwise, gtIndex is the complement of the result, and interpolation only happens when gtIndex is above 0 and below splineMatrix.RowCount. That test is exact to the last bit of a double. The end knots are meant to be the limits of the source data, but they probably do not always come back as the same doubles: a table read from the instrument has probably been through single precision, and computed spacing can lose the last digits. The end row then falls just outside the spline and becomes NaN.

Suppose the source starts at 0.1 and the first knot is 0.1 rounded to single precision, about 0.1000000015. Today BinarySearch returns ~0, gtIndex is 0, and the row gets NaN. With a relative tolerance of 1e-6, the miss of about 1.5e-9 is well under the allowed 1e-7, so index becomes 0 and the row takes the knot's own values. By contrast, with a last knot of 100 and a source frequency of 100.01, the miss is 0.01 and the allowance is 0.0001, so the row stays NaN.

I prefer to accept the end knot in the lookup rather than to widen the gtIndex test, because there is no bracketing interval at the ends and widening would mean extrapolating. Forcing exact limits where the knots are computed would not help a table that has already been rounded. Single-precision rounding is a relative error of roughly 6e-8, so 1e-6 leaves some margin and is still far too small to admit a frequency that is really out of range. Only the two outer positions are relaxed, so frequencies between knots are still interpolated as before.

An empty spline matrix also gives ~0, so the end knots must not be read when freqArray is empty. A NaN source frequency fails both comparisons and stays NaN. The frequency column keeps srcFreq itself, not the knot. The program calculates correlation coefficients straight after filling the matrix, so those figures can change where an end row used to be NaN. A test should pin down a near miss at each end, a clear miss at each end, and an exact match.

@@ -184,8 +184,10 @@
             {
                 rmOut.RemoveAllPoints();
                 // The output gets one row per input point. Phase and stiffness are filled by exact
-                // match on a spline knot or by Hermite interpolation.
+                // match on a spline knot, by the end knot when the frequency only just misses it,
+                // or by Hermite interpolation.
                 rmOut.PointCount = rmIn.PointCount;
+                const double endTolerance = 1e-6;   //Relative, well above single precision rounding
                 List<double> freqArray = new List<double>();
                 for (int i = 0; i < splineMatrix.RowCount; i++)
                     freqArray.Add(splineMatrix[i, iFreqInd]);
@@ -193,6 +195,16 @@
                 {
                     double srcFreq = rmIn.GetDouble(iFreq, i);
                     int index = freqArray.BinarySearch(srcFreq);
+                    // Rounding can move the end knots slightly inside the source limits. A frequency
+                    // that misses an end knot by no more than endTolerance uses that knot.
+                    int lastKnot = freqArray.Count - 1;
+                    if (lastKnot >= 0)
+                    {
+                        if (index == ~0 && freqArray[0] - srcFreq <= endTolerance * freqArray[0])
+                            index = 0;
+                        else if (index == ~freqArray.Count && srcFreq - freqArray[lastKnot] <= endTolerance * freqArray[lastKnot])
+                            index = lastKnot;
+                    }
                     //Copy original frequency data into new table
                     rmOut.SetValue(iFreq, i, srcFreq, FromExperiment.True);
                     if (index >= 0)
@@ -204,7 +216,8 @@
                     {
                         //Simple biinarysearch failed, need to do cubic hermite spline calcs
                         int gtIndex = ~index;   //Get bitwise complement - this give correct result
-                        // Frequencies below the first spline row (gtIndex 0) or above the last one
+                        // Frequencies that miss the end knots by more than endTolerance, either
+                        // below the first spline row (gtIndex 0) or above the last one
                         // (gtIndex == RowCount) have no bracketing interval and are written as NaN
                         // instead of being extrapolated.
                         if ((gtIndex > 0) && (gtIndex < splineMatrix.RowCount))
